A game that slides the correct-answer panel out has no way to learn when the panel is actually gone. To start the next question on a clear screen it has to guess the length of the slide, and the guess goes wrong as soon as the tween is retimed. Let games be told once the panel has been hidden after sliding out. Games that do not care must see no difference.

PlayCorrectPanelOut promises to slide the window to the left and then hide the panel, and the hiding happens in one of two spots. HidePanelAfter waits for the given number of seconds and deactivates the panel, while the else branch deactivates it immediately. Both end with the same SetActive(false) and nothing more, so the display knows the exact moment the panel goes away and keeps it to itself. A game that wants to act at that moment has to run its own timer beside this one, and the two can drift apart.

I want the display to announce the moment, through a parameterless event called PanelHidden. Passing a callback to PlayCorrectPanelOut is the obvious alternative, but games such as GameManager_TimeOutV2 and P08_GameManager_119_AL call it with no arguments, and some buttons or timed calls probably reach it by name, where an extra parameter or an overload can break the lookup. An event leaves the signature alone. It does mean a listener stays subscribed across questions, so the comment on it says so.

Since the two hiding spots must behave alike, I route both through one small HidePanel method that deactivates the panel and then raises the event if anyone listens. Take HidePanelAfter(0.5f): at present the panel goes inactive after half a second and no game hears of it; with the new lines it goes inactive at the same point and each listener is then called once. On the immediate branch the panel at present goes inactive before PlayCorrectPanelOut returns; that stays so, and the listener also runs before the return. A game must therefore subscribe before it asks for the slide, and the comment mentions this early case. With no listeners the null check leaves only the SetActive(false) that happens today.

The order inside HidePanel matters. If the event came first, a listener that slides the panel in again for the next question would have its panel switched off right afterwards. Hiding first and notifying last avoids that. It also holds if the component sits under the panel: deactivating the object ends the coroutine only at its next yield, and no yield remains, so the notification still goes out. A slide whose wait is cancelled never reaches HidePanel and so raises nothing, which is right because the panel has not been hidden by it. The same goes for games such as GameManager_P300_AL that deactivate the panel themselves: the event belongs to PlayCorrectPanelOut, not to every way of hiding.

A test should pin down that a listener finds the panel inactive when it is called, that it is called once per finished slide on both the delayed and the immediate path, that a listener which plays the panel in again leaves it active, and that sliding out with no listener still hides the panel.

@@ -31,6 +31,13 @@
     /// </summary>
     private const float SLIDE_DISTANCE = 2000f;
 
+    /// <summary>
+    /// Raised once PlayCorrectPanelOut has hidden the panel; a slide that is cut short raises
+    /// nothing. Listeners stay subscribed until they are removed. If the panel is hidden
+    /// without waiting for the slide, this is raised before PlayCorrectPanelOut returns.
+    /// </summary>
+    public event System.Action PanelHidden;
+
     public TweenPosition corrAnsUi_TweenPos()
     {
         return UI.GetComponent<TweenPosition>();
@@ -56,7 +63,7 @@
     }
 
     /// <summary>
-    /// Slides the window out to the left, then hides the panel.
+    /// Slides the window out to the left, then hides the panel and raises PanelHidden.
     /// </summary>
     public void PlayCorrectPanelOut()
     {
@@ -72,13 +79,26 @@
         }
         else
         {
-            panel.gameObject.SetActive(false);
+            HidePanel();
         }
     }
 
     IEnumerator HidePanelAfter(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Hides the panel, then tells the listeners of PanelHidden.
+    /// </summary>
+    private void HidePanel()
+    {
         panel.gameObject.SetActive(false);
+        // Raised last, so that a listener can slide the panel in again straight away.
+        if (PanelHidden != null)
+        {
+            PanelHidden();
+        }
     }
 }
